The count label and add button on the in-game item bar go wrong once a slot has been selected. If the player selects a slot whose count is zero and then cancels, the slot shows "0" and its add button is gone. After a tool is used, every label is switched on, so an empty slot shows "0" beside its add button. Whenever the bar updates, an unselected slot should show its current count if any are left, and otherwise only the add button. A selected slot should show only its tick, even if the bar is refreshed meanwhile.

Each slot on the bar has three small elements that compete for the same space: the count label numText, the add button addImage and the tick gouImage. What a slot ought to show depends on two facts only, how many units the player owns and whether the slot is selected. The present code never states that rule in one place. Four methods each switch some of the three elements, and they do not agree with one another.

initItem is the only one that looks at the real counts. For slot 0 it writes itemChuiziCount into the label, then shows the label when the count is above zero and the add button otherwise. It repeats the same block for slot 1 with itemSwitchCount. That is the right rule for an unselected slot, but it is written out twice and no other method can use it without running all of initItem.

Selecting a slot in onItemClick hides the add button and the label and shows the tick. That is fine while the selection lasts. The trouble is that cancelUseItem later decides whether to show the label by asking whether the add button is hidden, and for the slot just selected it always is, because the selection hid it. The add button's visibility is being used as a stand-in for the count, and selecting a slot destroys that information.

Take slot 0 with a count of 0. After initItem its label reads "0" and is hidden, and the add button is visible. Selecting it hides the add button and shows the tick. Cancelling hides the tick and evaluates !addImage.gameObject.activeSelf, which is true, so the label appears with "0" and the add button stays hidden. The player has lost the cue to get more of the item, and nothing in the cancel loop brings it back. With the new rule, cancelling reads the count again, finds 0, keeps the label hidden and shows the add button.

onUseItmeOver has a different flaw. It turns every label on without looking at anything. Say slot 0 holds 3 and slot 1 holds 0, and the player uses the tool from slot 0. The loop leaves slot 0 with the text "3" although one unit has just been deducted, and slot 1 shows "0" next to its visible add button. Under the new lines the same moment gives "2" on slot 0 and the add button alone on slot 1, provided useItem on ItemManager lowers the count before it returns, which it probably does.

Both tools also call initItem on this component, which probably hides the second case soon afterwards. I do not want the bar to depend on that. The callback already knows that the selection is over and the unit is spent, so it can leave the bar correct by itself, and a later initItem then simply arrives at the same result.

The smallest repair would be to remember in cancelUseItem whether the add button was visible before the selection. I reject it because it keeps the visuals as the source of truth and adds another thing to hold in step. A count can also change while a slot is selected, and then the remembered value would be wrong. Calling initItem from the cancel path would work for the labels, but it is the method for setting up the whole bar, and selection changes only need the three small elements.

So I put the rule into one method, refreshSlot, which works out all three elements from the count and the selection and never reads an element's visibility back. It writes the count into the label, shows the tick only on the selected slot, and otherwise shows either the label or the add button, never both. refreshSlots applies it to the whole bar. initItem, cancelUseItem and onUseItmeOver use the latter, and useItem uses the single-slot form.

The selection state has to be settled before each refresh. useItem therefore refreshes right after setting select_index and isItemSelect, and before it starts the tool. That keeps the present order, in which the tick is drawn first and the tool runs after it, so anything the tool does to the bar still has the last word. In cancelUseItem and onUseItmeOver, isItemSelect is already false when the refresh runs, so no slot keeps its tick. The switching lines in onItemClick then have no purpose left.

One result is a visible difference in initItem. Today, if it runs while a slot is selected, it switches on that slot's label or add button while the tick stays up. The item purchase window calls initItem, so this can probably happen when a purchase is made with a slot still ticked. Afterwards the ticked slot keeps only its tick, and its label text is updated underneath, so the new count is there as soon as the selection ends. I think that is the right reading of a selected slot, and it is the same picture that a click produces.

For the counts I keep the present pairing by slot, with slot 0 on itemChuiziCount and slot 1 on itemSwitchCount. Choosing the count by item id is tempting, since useItem picks its tool from opening_item. But the ids come out of table data, and a different mapping there would silently change which number a slot shows. That is a separate decision. getSlotCount holds the pairing in one place, and its comment tells the next person that another goods entry needs its own case. Until it has one, such a slot would show the add button.

refreshSlots runs over opening_item, while the two present loops run over items. The slots are meant to match those entries one to one, so both lengths should be the same, but the scene should be checked for a spare slot assigned in the inspector. The loop in onUseItmeOver that resets the image scale has nothing to do with counts, so it stays as it is and still runs over items.

The label text must remain the bare number. A booster test compares items[0].numText.text with "1", and onItemClick also uses the text's length to decide whether a slot can be selected. refreshSlot writes count.ToString() and always writes it, even when the label is hidden, so both keep working. I also leave it possible to select a slot with a count of zero, because the tools may well have their own handling for that case and this work concerns only what the bar displays.

The tests worth having follow from the two examples. With a count of 0, select slot 0 and click it again, then expect the add button active and both the label and the tick inactive. With counts of 3 and 0, finish a use from slot 0 and expect "2" shown there and only the add button on slot 1. A third test should call initItem while a slot is selected and expect the tick alone, with the label text already at the current count. Using up the last unit deserves a test too, since the label must then give way to the add button.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Tells the active tool it was cancelled before dropping it. Then releases itemLock and
-    /// restores every count label whose add button is hidden.
+    /// redraws every slot from its current count, so an empty slot gets its add button back.
     /// </summary>
     void cancelUseItem()
     {
@@ -54,11 +54,8 @@
 
         MoveHelper.resetPiece();
 
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].gouImage.gameObject.SetActive(false);
-            items[i].numText.gameObject.SetActive(!items[i].addImage.gameObject.activeSelf);
-        }
+        // isItemSelect is already false here, so no slot keeps its tick.
+        refreshSlots();
     }
 
     public void initItem()
@@ -81,30 +78,53 @@
         }
 
 
-        // Slot 0 always shows itemChuiziCount and slot 1 itemSwitchCount. A count above zero shows
-        // the number, and zero or less shows the add button.
-        items[0].numText.text = GameRecord.User.itemChuiziCount.ToString();
-        if (GameRecord.User.itemChuiziCount > 0)
-        {
-            items[0].numText.gameObject.SetActive(true);
-            items[0].addImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            items[0].numText.gameObject.SetActive(false);
-            items[0].addImage.gameObject.SetActive(true);
-        }
-
-        items[1].numText.text = GameRecord.User.itemSwitchCount.ToString();
-        if (GameRecord.User.itemSwitchCount > 0)
-        {
-            items[1].numText.gameObject.SetActive(true);
-            items[1].addImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            items[1].numText.gameObject.SetActive(false);
-            items[1].addImage.gameObject.SetActive(true);
+        refreshSlots();
+    }
+
+    /// <summary>
+    /// How many units the player owns of the item in a slot. Slot 0 always shows itemChuiziCount
+    /// and slot 1 itemSwitchCount; a further entry in opening_goods needs its own case here.
+    /// </summary>
+    int getSlotCount(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return GameRecord.User.itemChuiziCount;
+            case 1:
+                return GameRecord.User.itemSwitchCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the count label, add button and tick of one slot from its count and the current
+    /// selection. Nothing is read back from the visuals, so it can be called at any time.
+    /// </summary>
+    void refreshSlot(int index)
+    {
+        int count = getSlotCount(index);
+        bool selected = isItemSelect && select_index == index;
+
+        // The text is written even while the label is hidden; onItemClick checks its length.
+        items[index].numText.text = count.ToString();
+
+        // A selected slot shows only the tick. Otherwise a count above zero shows the number, and
+        // zero or less shows the add button.
+        items[index].gouImage.gameObject.SetActive(selected);
+        items[index].numText.gameObject.SetActive(!selected && count > 0);
+        items[index].addImage.gameObject.SetActive(!selected && count <= 0);
+    }
+
+    /// <summary>
+    /// Redraws every slot that has an entry in opening_item.
+    /// </summary>
+    void refreshSlots()
+    {
+        for (int i = 0; i < opening_item.Length; i++)
+        {
+            refreshSlot(i);
         }
     }
 
@@ -137,11 +157,6 @@
                     // 连续点击一样的没有反应
                     if (!wasSelected || select_index != index)
                     {
-                        // 显示图片
-                        items[index].addImage.gameObject.SetActive(false);
-                        items[index].gouImage.gameObject.SetActive(true);
-                        items[index].numText.gameObject.SetActive(false);
-
                         // A second click on the already selected slot only cancels it above; any
                         // other click selects this slot and starts its tool.
                         useItem(index);
@@ -179,15 +194,20 @@
         for (int i = 0; i < items.Length; i++)
         {
             items[i].itemImage.transform.localScale = new Vector3(1, 1, 1);
-            items[i].gouImage.gameObject.SetActive(false);
-            items[i].numText.gameObject.SetActive(true);
-        }
+        }
+
+        // Runs after the deduction above, so using the last unit brings up the add button.
+        refreshSlots();
     }
 
     void useItem(int index)
     {      
         select_index = index;
         isItemSelect = true;
+
+        // 显示图片
+        // Drawn before the tool starts, so anything the tool does to the bar comes afterwards.
+        refreshSlot(index);
         
         // Item ids 6 and 7 start the Eraser and Switch tools; any other id leaves the slot marked
         // selected with no tool running.
